The maximum calibrated brake force rounds half kilograms inconsistently: 62.5 is kept as 62, yet 63.5 is kept as 64, so 63 is skipped. Halves should always round the same way, away from zero, so the calibrated force predictably follows what the user entered.

The setter of MaximumCalibratedForceInKilogram passes the incoming value to Math.Round with no rounding mode. For a double that means banker's rounding: a value exactly halfway goes to the nearest even number. The direction therefore depends on whether the whole part is odd or even, which means nothing for a brake force. The result is what the pedal and handbrake code reads back to build its USB calibration messages, so the uneven step reaches the hardware side as well.

With the present line, 62.5 gives 62 and 63.5 gives 64: a one kilogram increase at the input becomes two in the profile. With MidpointRounding.AwayFromZero the same inputs give 63 and 64. At the low end, 0.5 is stored as 0 today and becomes 1. Values that are not exact halves do not move: 62.4 still gives 62 and 62.6 still gives 63.

I keep the whole-kilogram resolution rather than storing the raw input. Dropping the rounding would also remove the uneven step, but it would hand fractional forces to callers that get whole numbers today and make comparisons depend on raw input. Adding 0.5 and taking the floor would work for positive values but treat negative ones differently, and the framework already has a mode for exactly this. The setter accepts negatives without complaint, and I leave that alone; -2.5 simply becomes -3 instead of -2.

A force that has already been through this setter is whole, so setting it again, as loading a saved profile probably does, yields the same number. Only a file edited by hand to hold an exact half would load differently. The change event still fires on every set. The comment describing banker's rounding becomes false and has to change, and the property summary should state the rule, since callers read back something other than what they set. A test should pin 62.5 to 63, 63.5 to 64, 62.4 to 62, and a whole value staying as it is.

@@ -41,17 +41,21 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum calibrated force in kilogram value
+		/// Gets or sets the maximum calibrated force in kilogram value.
+		/// The value is kept in whole kilograms: a value that is set is rounded to the nearest
+		/// whole kilogram, and an exact half is always rounded away from zero. The value read back
+		/// can therefore differ from the value that was set.
 		/// </summary>
 		public Double MaximumCalibratedForceInKilogram
 		{
 			get { return _maximumCalibratedForceInKilogram; }
 			set
 			{
-				// The value is rounded to the nearest whole kilogram with banker's rounding, so
-				// 2.5 becomes 2 and 3.5 becomes 4. Equality then compares whole numbers rather
-				// than raw input.
-				_maximumCalibratedForceInKilogram = Math.Round(value);
+				// The rounding mode is given explicitly, because the default of Math.Round is
+				// banker's rounding, which sends 2.5 to 2 but 3.5 to 4. Here 2.5 becomes 3 and
+				// 3.5 becomes 4, so equal steps in the input stay equal steps in the profile.
+				// Equality then compares whole numbers rather than raw input.
+				_maximumCalibratedForceInKilogram = Math.Round(value, MidpointRounding.AwayFromZero);
 				// The change event fires on every set, even when the rounded value is the same as
 				// before.
 				RaiseProfileChangedEvent();
